When loading tasks end up waiting for each other in a circle, directly or through other tasks, none of them ever starts. The container keeps polling every frame, the completion callback never comes, and the log says nothing, so the game simply sits on the splash screen.

Execute should refuse such a setup with an exception before any task starts, and its message should give the ids around the circle in order. If a circle is only closed after Execute, it should be logged once as an error while the other tasks still run. Valid setups must load as they do today.

The container starts a task when IsReady says that everything it depends on is done. That rule is sound for a graph without loops, but it has nothing to say about a graph with one. If A waits for B and B waits for A, IsReady is false for both, and it stays false because neither can finish without having started.

The loop in Run makes this silent. Each pass starts whatever is ready, breaks out only when all tasks are done, and otherwise reaches yield return null and tries again next frame. With a circle the break is never reached, so IsDone is not set after the loop and the coroutine spins for as long as the game lives. The only check before the loop is for dependencies on ids that are not in the container, and a circle consists entirely of ids that are, so not even a warning appears.

The mistake is easy to make. Dependencies are plain string ids given through AddDependencies, and an id may be named before its task is added, so nothing at the declaration sees the whole picture. The loading state builds several containers with chains such as sign-up, then player state, then user models, and one misplaced id in a chain like that is enough.

Take the startup container as an example. LOAD_SETTINGS_ID waits for LOAD_PROPERTIES_ID and CONFIG_LOGGING_ID waits for LOAD_SETTINGS_ID, while LOAD_LOCKS_AND_TASKS waits for nothing. Suppose somebody makes LOAD_PROPERTIES_ID wait for CONFIG_LOGGING_ID. Under the present lines the locks task starts and finishes, the other three never start, and every later frame does nothing but scan the entries. With the new lines Execute throws an InvalidOperationException before the coroutine is started, and the message lists properties, logging, settings and properties again, each joined by an arrow that reads as "waits for".

The natural moment to check is Execute. By then the caller has normally added every task and every dependency, so the graph is complete, and nothing has run yet, so there is no half-finished loading to clean up. I put the check after the early return for a second call and before _executing becomes true. A refused container therefore does not count as executing, and calling Execute again checks again rather than returning quietly.

I consider dropping the dependency that closes the circle and carrying on, since an unknown id is already treated leniently. The cases differ, though. With an unknown id there is nothing to wait for, while in a circle every dependency was asked for, and whichever one I ignore means running a task before something it needs. That trades a clear mistake for a subtle one. AddTask already throws when an id is used twice, so an exception for a badly built container fits the class.

Checking inside AddDependencies is the other candidate. An entry holds only ids and does not know its container, and forward references mean that the last step closing a circle can be either an AddDependencies or an AddTask call. I would have to check in both and give Entry a link back to the container. One check at Execute is smaller and sees the same thing.

That leaves circles closed after Execute. Run looks at the live list of entries each frame, so a task or dependency added while loading is running takes effect, and I do not want to forbid that. For this case Run gets a second test just before it yields. If every started task is done and no unstarted task is ready, the loading is stalled, and the circle is looked up and logged as an error. It is logged once, with a local flag, because otherwise the same line would repeat every frame. The loop itself goes on as before, and the completion callback is still not called, since the loading has not in fact completed.

The stall test has to be exact, because a false alarm would be worse than silence. A task may finish inside the very StartCoroutine call that starts it, in which case nothing is running at the end of the pass although its dependents can start next frame. For that reason IsStalled asks IsReady about each unstarted entry instead of only checking that nothing is running. With A finished at once and B waiting for A, B is ready, so the container is not stalled. The test also comes after the check that breaks out when all tasks are done, so a finished container never gets that far.

To find the circle I walk depth first along the dependencies and keep the current path. Meeting an entry that is already on the path closes a circle, and the part of the path from that entry on, with the entry repeated at the end, is what the message prints. Cutting off the lead-in matters: if D waits for A, and A and B wait for each other, starting from D should report A, B, A and leave D out. Entries whose dependencies have been searched without result go into a set, so shared dependencies are not walked again. A task that waits for itself comes out as its id twice, which is correct.

Not every loop in the ids is a blockage. A task that has already started waits for nothing more, and a task that is already done holds nobody back, so the walk ignores both. If A and B name each other but A is done before Execute, the present IsReady lets B start, and the new check has to accept the same setup. IsPending on the entry expresses this, and it keeps a dependency added to a running task from being reported as a circle.

The walk needs the entries behind the ids, which IsReady now finds with a nested query. I move that into GetPrerequisites, built on a small FindEntry, and let IsReady, the duplicate check in AddTask and the unknown-id warning use these as well. The meaning stays the same: ids are unique within the container, so taking the first match equals taking all matches, and an id without an entry is left out, so it still does not hold a task back. I stay with a search through the list instead of a dictionary. A null id is accepted by the present comparison and would be rejected as a dictionary key, and the containers are small.

For callers the only visible difference is in setups that contain a circle. The containers the loading state builds have dependencies that run one way, as far as I know them, so their Execute calls behave as before. The signatures of AddTask, AddDependencies and Execute are unchanged. The header comment and the comments on AddDependencies and Execute need to mention the refusal, because it is now part of what a caller has to know.

Tests should pin down a circle of two, a longer circle and a self-dependency, each throwing from Execute with the ids in order and with no task started. A diamond, where two tasks share a dependency and a fourth waits for both, must not throw, and neither must a dependency on an unknown id or a circle through a task that is already done. For the late case, a test can close a circle between two waiting tasks after Execute while an independent task runs, and check that exactly one error is logged once that task has finished.

@@ -3,6 +3,8 @@
  * Execute starts, frame by frame, every task whose dependencies are done (so independent tasks run
  * side by side) and calls the completion callback once all are done. Progress (0 to 1) is the
  * tasks' progress weighted by their weights; the splash screen shows it.
+ * Tasks that wait for each other in a circle could never start: Execute refuses them, and a circle
+ * closed only after Execute is logged as an error.
  */
 using System;
 using System.Collections;
@@ -34,13 +36,22 @@
 
             internal bool Started { get; set; }
 
+            /// <summary>
+            /// Not started and not done: the task can still wait for others and hold others back.
+            /// </summary>
+            internal bool IsPending
+            {
+                get { return !Started && !Task.IsDone; }
+            }
+
             internal IEnumerable<string> Dependencies
             {
                 get { return _dependencies; }
             }
 
             /// <summary>
-            /// The task starts only once the tasks with these ids are done.
+            /// The task starts only once the tasks with these ids are done. They may be added later,
+            /// but must not wait for this task in turn, directly or through others.
             /// </summary>
             public Entry AddDependencies(params string[] taskIds)
             {
@@ -90,7 +101,7 @@
                 throw new ArgumentNullException("task");
             }
 
-            if (_entries.Any(entry => entry.Id == id))
+            if (FindEntry(id) != null)
             {
                 throw new ArgumentException("A loading task with id " + id + " is already added");
             }
@@ -100,11 +111,21 @@
             return added;
         }
 
+        /// <summary>
+        /// Starts the loading. Throws an InvalidOperationException, before any task is started,
+        /// if tasks wait for each other in a circle.
+        /// </summary>
         public void Execute()
         {
             if (_executing)
             {
                 return;
+            }
+
+            var cycle = FindCycle();
+            if (cycle != null)
+            {
+                throw new InvalidOperationException("Loading tasks wait for each other in a circle: " + DescribeCycle(cycle));
             }
 
             _executing = true;
@@ -115,12 +136,13 @@
         {
             foreach (var entry in _entries)
             {
-                foreach (var dependency in entry.Dependencies.Where(dependency => _entries.All(other => other.Id != dependency)))
+                foreach (var dependency in entry.Dependencies.Where(dependency => FindEntry(dependency) == null))
                 {
                     Debug.LogWarningFormat("Loading task {0} waits for {1}, which is not in the container", entry.Id, dependency);
                 }
             }
 
+            var cycleReported = false;
             while (true)
             {
                 foreach (var entry in _entries.Where(entry => !entry.Started && IsReady(entry)).ToList())
@@ -135,6 +157,17 @@
                     break;
                 }
 
+                // Execute has checked the tasks it knew; a circle can still be closed while they run
+                if (!cycleReported && IsStalled())
+                {
+                    var cycle = FindCycle();
+                    if (cycle != null)
+                    {
+                        cycleReported = true;
+                        Debug.LogErrorFormat("Loading cannot finish, tasks wait for each other in a circle: {0}", DescribeCycle(cycle));
+                    }
+                }
+
                 yield return null;
             }
 
@@ -150,7 +183,68 @@
         /// </summary>
         private bool IsReady(Entry entry)
         {
-            return entry.Dependencies.All(dependency => _entries.Where(other => other.Id == dependency).All(other => other.Task.IsDone));
+            return GetPrerequisites(entry).All(other => other.Task.IsDone);
+        }
+
+        /// <summary>
+        /// No started task is still running and no other task can start.
+        /// </summary>
+        private bool IsStalled()
+        {
+            return _entries.All(entry => entry.Started ? entry.Task.IsDone : !IsReady(entry));
+        }
+
+        private Entry FindEntry(string id)
+        {
+            return _entries.FirstOrDefault(entry => entry.Id == id);
+        }
+
+        private IEnumerable<Entry> GetPrerequisites(Entry entry)
+        {
+            return entry.Dependencies.Select(dependency => FindEntry(dependency)).Where(other => other != null);
+        }
+
+        /// <summary>
+        /// The pending tasks of a circle, each followed by the one it waits for and the first
+        /// repeated at the end, or null if there is no circle.
+        /// </summary>
+        private List<Entry> FindCycle()
+        {
+            var cleared = new HashSet<Entry>();
+            return _entries.Select(entry => FindCycle(entry, new List<Entry>(), cleared)).FirstOrDefault(cycle => cycle != null);
+        }
+
+        private List<Entry> FindCycle(Entry entry, List<Entry> path, HashSet<Entry> cleared)
+        {
+            if (!entry.IsPending || cleared.Contains(entry))
+            {
+                return null;
+            }
+
+            var start = path.IndexOf(entry);
+            path.Add(entry);
+            if (start >= 0)
+            {
+                return path.Skip(start).ToList();
+            }
+
+            foreach (var other in GetPrerequisites(entry))
+            {
+                var cycle = FindCycle(other, path, cleared);
+                if (cycle != null)
+                {
+                    return cycle;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            cleared.Add(entry);
+            return null;
+        }
+
+        private static string DescribeCycle(List<Entry> cycle)
+        {
+            return string.Join(" -> ", cycle.Select(entry => entry.Id).ToArray());
         }
     }
 }
